A header-row cell that spans several columns is not handled as one cell in the grid. Vertical grid lines run straight through it, a click on its right-hand part reports a column that the cell covers, and scrolling or repainting from the middle of the span starts at a covered column. A header-row cell with a column span should look and respond as a single cell: no lines inside it, every click on it reporting its leading column, and the visible part still belonging to it when its first column is scrolled off. Cells without a span stay as they are.

The header rows know about column spans only in the loop that paints their cells. When PaintHeaderRows draws a cell, it takes the width from GetCellDrawWidth, which receives the cell info, so a cell with a ColSpan above 1 probably comes out as wide as the columns it covers. The grid lines in the same method and the hit-test spots in InitHotSpots are both laid out column by column, and neither looks at the span. The user sees one wide cell that behaves like several narrow ones.

The lines are the most visible part. After the cells are painted, the last loop goes from firstCol to lastCol, adds GetColWidth each time and draws a line over the whole headerRowsHeight. Its own comment says it does so regardless of any cell spans. Since it runs after the cells, its lines end up on top of whatever text the wide cell holds.

The hit areas have the same cause. For each header row, InitHotSpots builds one GridHotSpot per visible column, with the width of that column's Rectangle, first for headerPanel1 and then for headerPanel2. The cell info is never asked for, so a covered column gets a spot that carries its own Column and ColInfo, although no separate cell is meant to be there.

An example makes this concrete. Say FixedColCount is 1, columns 1, 2 and 3 are 80, 60 and 100 pixels wide and all visible, ColCount is 4, and a header row has a cell in column 1 with ColSpan 3. With xScroll at 0, the present loops give headerPanel2 three spots starting at 0, 80 and 140. A click at x = 150 lands in the third and reports column 3. The vertical lines fall at 0, 80, 140 and 240, so two of them cut through the cell.

In the new layout the same row gets a single spot for column 1, starting at 0 and 240 pixels wide, provided GetCellDrawWidth adds up the spanned columns as its use in painting suggests. The click at 150 then reports column 1, and the only lines for that row are at 0 and 240.

The third gap is about where a row starts. The paint loop begins at firstCol, which is probably the column at the left of the clip rectangle, and the spots for headerPanel2 begin at xScroll + FixedColCount. If that column is in the middle of a span, the covered column is treated as a cell in its own right. In the example with xScroll at 1, the present spots are column 2 at 0 and column 3 at 60, and the spanning cell is gone. A repaint that begins inside the span would likewise start with the covered column's own content.

To close that gap I want one small method that finds the cell a header row really starts with. It walks from the first column of the panel's part of the grid, jumps by each cell's span, and stops at the cell whose span reaches past the requested column. It then moves the x offset left by the widths of the columns in between. With xScroll at 1 it returns column 1 and an offset of -80, so the cell covers -80 to 160 and its visible part ends where column 3 ends.

I walk forward instead of looking back one column at a time. A covered column may have a ColSpan value of its own, and a backward search would have to decide whether that value counts. Going left to right settles it: the leading cell wins and anything under it is passed over. The price is one GetHeaderRowCellInfo call for each cell that is passed on the way, which is small for header rows.

The walk does not cross from the fixed part into the scrolling part. It starts at 0 for a fixed column and at FixedColCount for a scrollable one. The two parts live on separate panels, and the present spots already treat them separately, so a span that begins in a fixed column does not claim columns on headerPanel2. I keep that boundary.

For the spots, one method can serve both panels, because the two existing loops differ only in the panel and the column range. It returns the x position after the last cell, which the header-row buttons need. In the scrolled example the buttons start at 60 + 100 + 6 = 166 today, and afterwards at -80 + 240 + 6, which is the same 166. The limit of 1000 entries in hrCellHotSpots also stays, since other parts may depend on the array's size.

Hidden columns need some care. Today a column that is not visible gets no spot and takes no width, and I keep that for a cell without a span. A hidden column that leads a span is different: the wide cell is probably still painted over the visible columns it covers, so that area must answer to something. I give it a spot for the leading column. Leaving it out would make a clickable area go dead.

For the lines, I collect the rectangles of the cells during painting and draw one vertical line at the right edge of each once all rows are done, so the lines still lie on top. Each row also contributes a zero-width rectangle at its starting offset, which yields the left edge. Every vertical line now belongs to one row and ends at Bottom - 1, so it cannot put a pixel into a spanning cell in the row below. Asking for the cell info a second time in the line loop would also work, but it would repeat the whole walk on each paint. The horizontal lines can stay as they are, because no span crosses rows.

Some points in other code need a check. Anything that looks up hrCellHotSpots by a covered column will no longer find an entry, and a spot can now have a negative x when its cell starts off the panel. The painting of the fixed header rows should honour spans as well. InitHotSpots also runs from scrolling, selection and keyboard code, so GetHeaderRowCellInfo is now called at those moments too and has to be safe there. I leave keyboard movement alone; stepping over covered columns is a separate question.

A test should pin down the spots first: one spot for the example row with xScroll at 0, and the same leading column with the left edge at -80 when xScroll is 1. A row without spans should keep one spot per visible column at the same positions, and the buttons should keep their x. For painting, a bitmap check that no grid-coloured pixel shows at x = 80 or 140 inside the spanning cell, while a plain row below still has its lines there, covers the rest. A repaint clipped to start at x = 150 should show the spanning cell and not column 3.

@@ -9,6 +9,7 @@
  * while bInit is set, and they read the shared ds, endColumns and focusCell state.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using AlfaCore;
@@ -71,7 +72,7 @@
         }
         /// <summary>
         /// Rebuilds the three hit-test arrays: column-header spots, data-cell and row-button spots,
-        /// and header-row cell and button spots.
+        /// and header-row cell and button spots. A header-row cell that spans columns gets one spot.
         /// </summary>
         protected void InitHotSpots()
         {
@@ -242,44 +243,12 @@
                 // A header row's Height is a count of default rows. Example: Height 2 with
                 // defRowHeight 20 gives 40 px.
                 int heightToDraw = ds.HeaderRows[iRow].Height * defRowHeight;
-                colOffset = 0;
-                for (int iCol = 0; iCol < FixedColCount; iCol++)
-                {
-                    if (hsIndex >= 1000)
-                    {
-                        break;
-                    }
-                    if (!endColumns[iCol].IsVisible)
-                    {
-                        continue;
-                    }
-                    int widthToDraw = endColumns[iCol].Rectangle.Width;
-                    GridHotSpot hotSpot = new GridHotSpot(headerPanel1, colOffset, rowOffset, widthToDraw, heightToDraw);
-                    hotSpot.Row = iRow;
-                    hotSpot.Column = iCol;
-                    hotSpot.ColInfo = endColumns[iCol];
-                    hrCellHotSpots[hsIndex++] = hotSpot;
-                    colOffset += widthToDraw;
-                }
-                colOffset = 0;
-                for (int iCol = xScroll + FixedColCount; iCol < ColCount; iCol++)
-                {
-                    if (hsIndex >= 1000)
-                    {
-                        break;
-                    }
-                    if (!endColumns[iCol].IsVisible)
-                    {
-                        continue;
-                    }
-                    int widthToDraw = endColumns[iCol].Rectangle.Width;
-                    GridHotSpot hotSpot = new GridHotSpot(headerPanel2, colOffset, rowOffset, widthToDraw, heightToDraw);
-                    hotSpot.Row = iRow;
-                    hotSpot.Column = iCol;
-                    hotSpot.ColInfo = endColumns[iCol];
-                    hrCellHotSpots[hsIndex++] = hotSpot;
-                    colOffset += widthToDraw;
-                }
+                // The fixed and the scrolling part are laid out separately, each from the left
+                // edge of its own panel.
+                AddHeaderRowHotSpots(headerPanel1, iRow, 0, FixedColCount,
+                    rowOffset, heightToDraw, ref hsIndex);
+                colOffset = AddHeaderRowHotSpots(headerPanel2, iRow, xScroll + FixedColCount, ColCount,
+                    rowOffset, heightToDraw, ref hsIndex);
                 // Header-row buttons follow directly after the last scrollable column's right edge
                 // plus 6 px, while data-row buttons are measured from the panel's right side.
                 int xoffset = colOffset + 4 + 2;
@@ -300,6 +269,61 @@
 
                 rowOffset += heightToDraw;
             }
+        }
+        /// <summary>
+        /// Adds the hit-test spots of one header row for the columns from aFirstCol up to, but not
+        /// including, aEndCol. Returns the x position after the last cell.
+        /// </summary>
+        private int AddHeaderRowHotSpots(Panel aPanel, int aRowIndex, int aFirstCol, int aEndCol,
+            int aRowOffset, int aHeight, ref int aIndex)
+        {
+            AlfaDataSetRow aRow = ds.HeaderRows[aRowIndex];
+            int colOffset = 0;
+            int iCol = GetHeaderRowStartCol(aRow, aFirstCol, ref colOffset);
+            while (iCol < aEndCol && aIndex < 1000)
+            {
+                AlfaDataSetCellInfo cellInfo = GetHeaderRowCellInfo(aRow, iCol);
+                int colSpan = Math.Max(1, cellInfo.ColSpan);
+                // A hidden column gets no spot of its own, but a span that starts in one still
+                // covers visible columns and has to be hit.
+                if (colSpan > 1 || endColumns[iCol].IsVisible)
+                {
+                    // The width comes from the same call the paint code uses.
+                    int widthToDraw = GetCellDrawWidth(iCol, cellInfo);
+                    GridHotSpot hotSpot = new GridHotSpot(aPanel, colOffset, aRowOffset, widthToDraw, aHeight);
+                    hotSpot.Row = aRowIndex;
+                    hotSpot.Column = iCol;
+                    hotSpot.ColInfo = endColumns[iCol];
+                    hrCellHotSpots[aIndex++] = hotSpot;
+                    colOffset += widthToDraw;
+                }
+                iCol += colSpan;
+            }
+            return colOffset;
+        }
+        /// <summary>
+        /// Finds the column whose header-row cell covers aFirstCol, which may lie further left, and
+        /// moves aXOffset from the left edge of aFirstCol to the left edge of that cell.
+        /// </summary>
+        private int GetHeaderRowStartCol(AlfaDataSetRow aRow, int aFirstCol, ref int aXOffset)
+        {
+            // The walk goes left to right, so the span of a covered cell is never looked at. It
+            // stays within the fixed or the scrolling part, because each has its own panel.
+            int startCol = aFirstCol < FixedColCount ? 0 : FixedColCount;
+            while (startCol < aFirstCol)
+            {
+                int nextCol = startCol + Math.Max(1, GetHeaderRowCellInfo(aRow, startCol).ColSpan);
+                if (nextCol > aFirstCol)
+                {
+                    break;
+                }
+                startCol = nextCol;
+            }
+            for (int iCol = startCol; iCol < aFirstCol; iCol++)
+            {
+                aXOffset -= GetColWidth(iCol);
+            }
+            return startCol;
         }
         /// <summary>
         /// Paints the scrollable column captions, shifted left by the width of the scrolled-off
@@ -521,7 +545,8 @@
 
         /// <summary>
         /// Draws the header rows' cells, hint icons, focus mark, buttons and grid lines for the
-        /// columns within the clip rectangle.
+        /// columns within the clip rectangle. A cell that spans columns is drawn whole, even when
+        /// its first column lies left of the clip, and no grid line crosses it.
         /// </summary>
         private void PaintHeaderRows(PaintEventArgs e, int aHorzScroll)
         {
@@ -542,17 +567,23 @@
             int fromX = GetColOffset(firstCol);
             int toX = GetColOffset(lastCol) + GetColWidth(lastCol);
             int yOffset = top;
-            int xOffset = fromX;
+            // Collects the drawn cells, whose right edges become the vertical grid lines.
+            List<Rectangle> cellEdges = new List<Rectangle>();
             for (int iRow = 0; iRow < ds.HeaderRows.Count; iRow++)
             {
                 AlfaDataSetRow aRow = ds.HeaderRows[iRow];
                 int height = aRow.Height * defRowHeight;
-                xOffset = fromX;
-                for (int iCol = firstCol; iCol <= lastCol; iCol++)
+                int xOffset = fromX;
+                // firstCol may lie inside a span, so each row starts at the cell that covers it.
+                int startCol = GetHeaderRowStartCol(aRow, firstCol, ref xOffset);
+                // A zero-width entry stands for the left edge of the row's first cell.
+                cellEdges.Add(new Rectangle(xOffset, yOffset, 0, height));
+                for (int iCol = startCol; iCol <= lastCol; iCol++)
                 {
                     AlfaDataSetCellInfo cellInfo = GetHeaderRowCellInfo(aRow, iCol);
                     int wDraw = GetCellDrawWidth(iCol, cellInfo);
                     Rectangle rc = new Rectangle(xOffset, yOffset, wDraw, height);
+                    cellEdges.Add(rc);
                     DrawDataCell(e, cellInfo, rc, aRow, iCol);
                     if (cellInfo.HintType != AlfaDataSetCellHintType.Regular)
                     {
@@ -589,17 +620,11 @@
                 e.Graphics.DrawLine(gridPen, fromX, yOffset + height - 1, toX, yOffset + height - 1);
                 yOffset += height;
             }
-            xOffset = fromX;
-            // The left edge is drawn once for the first column, then a line at each column's right
-            // edge from GetColWidth, regardless of any cell spans.
-            for (int iCol = firstCol; iCol <= lastCol; iCol++)
-            {
-                if (iCol == firstCol)
-                {
-                    e.Graphics.DrawLine(gridPen, xOffset, top, xOffset, top + headerRowsHeight);
-                }
-                xOffset += GetColWidth(iCol);
-                e.Graphics.DrawLine(gridPen, xOffset, top, xOffset, top + headerRowsHeight);
+            // Vertical lines follow the drawn cells row by row, so none crosses a spanning cell.
+            // They end on the row's last pixel and do not reach into the row below.
+            foreach (Rectangle edge in cellEdges)
+            {
+                e.Graphics.DrawLine(gridPen, edge.Right, edge.Top, edge.Right, edge.Bottom - 1);
             }
         }
         /// <summary>
